When the ranking check or the finish-line position checks in the race tests fail, the failure only says True or False. It does not say which car broke the rule, what the ranks and distance were, or where the car actually stopped. Failures should report those values so a broken run can be diagnosed without rerunning it.

Ranked runs every half second for 7.5 s of a classic race. For each car it compares two booleans with Assert.Equal: whether the car's currentRank is ahead of the player's, and whether GameScene.DistanceToPlayer for its playerId is positive. When they disagree, xUnit reports "Expected: True, Actual: False" and nothing else. The message gives no car, no ranks and no distance. Because the helper is called fifteen times inside a loop, the stack trace does not show the moment either. The backing test has the same weakness. Its two Assert.True calls on car.transform.position.z report only "Expected True", so a car that stopped at z -13.9 looks the same as one that never moved.

I want these checks to carry their own diagnostics. xUnit's Assert.True takes a user message, so the rule can be expressed as a single condition with a message built from the values involved. That keeps the check exactly as strict as it is now. I use string concatenation because the file builds strings that way ("+" + score) and has no interpolation. I leave the sorted-rank Assert.Equal and the label check alone, since xUnit already prints both sequences or strings for those. Adding Console output instead would clutter every passing run and would not be attached to the failure.

The condition stays the same: ahead == (distance > 0), with the parentheses written out so the precedence is obvious. For the player itself, the ranks are equal, so ahead is false, and the distance is expected not to be positive, the same as before. The message reads the distance again rather than storing it, because I am not certain of DistanceToPlayer's element type and do not want to guess it.

Take as an example Max with playerId 1 at rank 2, the player at rank 3, and a distance of -4.5. Today this fails with a bare True/False mismatch. With the change it fails with "car 1 has rank 2 against the player's 3, yet its distance to the player is -4.5". In the backing test, a car left at z -12.3 in state Run fails with "the car backed only to z -12.3 in state Run" instead of "Expected True". A passing run behaves exactly as before.

@@ -212,7 +212,14 @@
         // serve fewer than four cars.
         Assert.Equal(new[] { 1, 2, 3, 4 }.Take(cars.Length), cars.Select(c => c.currentRank).OrderBy(r => r));
         foreach (XCarController c in cars)
-            Assert.Equal(c.currentRank < cars[0].currentRank, GameScene.DistanceToPlayer[c.playerId] > 0);
+        {
+            // A failure names the car, both ranks and the distance, since a bare True/False
+            // mismatch says neither which car broke the rule nor by how much.
+            bool ahead = c.currentRank < cars[0].currentRank;
+            Assert.True(ahead == (GameScene.DistanceToPlayer[c.playerId] > 0),
+                "car " + c.playerId + " has rank " + c.currentRank + " against the player's " + cars[0].currentRank
+                + ", yet its distance to the player is " + GameScene.DistanceToPlayer[c.playerId]);
+        }
         Assert.Equal(cars[0].currentRank.ToString(), Label("currentrank"));
     }
 
@@ -430,11 +437,14 @@
             // (12 m before node 0), then drives over it again.
             s.Run("wait 0.2", "tap ResetButton", "tilt 0", "hold BrakeL", "wait 6");
             // A z below -14 shows the car backed past the line.
-            Assert.True(car.transform.position.z < -14);
+            // On failure the message gives where the car stopped and what it was doing.
+            Assert.True(car.transform.position.z < -14,
+                "the car backed only to z " + car.transform.position.z + " in state " + car.state);
             s.Run("release BrakeL", "wait 3");
             // The car then drives forward beyond -8, crossing the line again, yet the lap count
             // stays at 1.
-            Assert.True(car.transform.position.z > -8);
+            Assert.True(car.transform.position.z > -8,
+                "the car drove forward only to z " + car.transform.position.z + " in state " + car.state);
             Assert.Equal("1", Label("currentround"));
             MenuTests.NoErrors(s);
         }
